The multiplier button shows or hides differently depending on which event happens last. With a single multiplier it stays hidden when the service initializes, yet it appears when the parent element enters or the multiplier panel closes. It can also appear while the panel is open, if the parent enters or the service initializes at that moment, and initialization can reveal it without the current multiplier's look. The button should appear only when the parent is visible, the panel is closed and there is more than one multiplier, always styled for the current multiplier, whatever the order of events.

Three handlers can reveal this button, and each uses its own condition. OnMultipliersInit passes AvailableMultipliersCount > 1 && _parentElementVisible to SetVisibility. OnMultiplierPanelVisibilityChanging passes !isPanelVisible, after an early return for a panel that closes under a hidden parent. OnParentEnter passes a plain true. All three first check MultipliersAvailable, but beyond that they agree on very little, so the result depends on which of them runs last and not on the state of the game.

The count is the clearest disagreement. The comment in OnMultipliersInit says that a count of 1 hides the button, and the code there does that. Take a count of 1 with multipliers available. On initialization with a visible parent, SetVisibility receives false. When the parent next enters, it receives true, and the player is offered a choice with only one option. Opening and closing the panel ends the same way, because the closing branch never looks at the count. Under the new rule all three moments give false for a count of 1.

The second disagreement is about the panel. Its state exists only as the isPanelVisible argument, and nothing keeps it once the handler returns. Suppose the count is 3 and the panel opens while the parent is hidden. The handler hides the button, which is right, but when the parent then enters, SetVisibility(true) puts the button back while the panel is still open. The same happens if the service initializes with the panel open and the parent visible. With the panel's state remembered, both of those moments give false, and the button returns with true when the panel closes under a visible parent.

The third gap is the look. OnParentEnter deliberately calls ConfigureVisuals before showing, and its comment says why. OnMultipliersInit shows the button without doing so. If the parent enters before multipliers are available, OnParentEnter skips both calls, and initialization later reveals a button that this path never styled. A separate multiplier change might happen to cover that, but showing the button correctly should not depend on one arriving.

So I want one place that decides, and handlers that only report what has happened. ShouldShowButton holds the condition: the parent is visible, the panel is not, and AvailableMultipliersCount is above 1. RefreshButtonState checks MultipliersAvailable, asks for that decision, calls ConfigureVisuals if the answer is yes, and then passes the answer to SetVisibility. The alternative is to add the missing terms to each handler. That would fix today's cases, but it keeps three copies of a rule that has already drifted apart, and the panel's state would still have to be stored somewhere.

The panel's state goes into a private field, _multiplierPanelVisible, written at the very top of OnMultiplierPanelVisibilityChanging. The position matters. If the field were written after the early return, a panel that opens, and then closes once the parent is hidden, would leave it stuck at true, and the next parent entry would wrongly keep the button hidden. It also has to be written whether or not multipliers are available, because a panel that opens before the service is ready must still count when initialization arrives.

I keep the early return itself. Without it, a panel closing under a hidden parent would reach SetVisibility(false), which is a correct value but a call that does not happen today, and I don't know whether the view animates on every call. An opening panel still goes through and still hides the button even when the parent is hidden, as the existing comment promises.

RefreshButtonState takes the parent's visibility as an argument and does not read _parentElementVisible itself. The base class probably sets that field in its own OnParentEnter, but I would rather not rest the entry path on that. A handler called because the parent is entering knows the answer, so it passes true. The other two handlers pass the field, which they already rely on today.

In RefreshButtonState, styling happens only when the button is about to be shown. That means a parent entering with a count of 1, or with the panel open, no longer calls ConfigureVisuals for a button that stays hidden. Nothing is lost, since every reveal through this path styles it first. Closing the panel now also restyles before revealing, so a value chosen in the panel is certain to be on the button when it returns.

There are limits worth knowing. The field starts as false, so a mediator registered while the panel is already open assumes it is closed until the next announcement. Also, the button now depends on every opening being followed by a closing announcement; if some teardown path skips that, a later parent entry will not bring the button back as it does now. I expect the signal to be dispatched both ways, but that still has to be checked. The class is bound to ChargeButtonView in the game context by type alone, so that binding is unaffected.

Tests should pin the outcome against event order. With a count of 1, initialization, parent entry and panel closing should each leave the button hidden. With a count of 3, opening the panel before the parent enters should keep it hidden until the panel closes, and closing the panel under a hidden parent should make no visibility call but let the next entry show the button. One more case should initialize the service after the parent has entered and assert that ConfigureVisuals receives CurrentMultiplier before SetVisibility(true). A final one should open the panel while multipliers are unavailable and then initialize, expecting false.

@@ -1,9 +1,11 @@
 /*
  * Mediates the multiplier call-out button. It opens the multiplier panel on click, restyles the
- * button when the current multiplier changes, and shows or hides it as the parent element enters
- * or exits and as the panel opens or closes. Apart from the click, each handler acts only while
- * the multiplier service reports multipliers available. The listeners and click callback set in
- * OnRegister are removed in OnRemove.
+ * button when the current multiplier changes, and shows or hides it as the service initializes, as
+ * the parent element enters or exits and as the panel opens or closes. Whichever of these events
+ * comes last, it reveals the button only if the parent is visible, the panel is closed and there is
+ * more than one multiplier. The panel's state is always recorded; apart from that and the click,
+ * each handler acts only while the multiplier service reports multipliers available. The listeners
+ * and click callback set in OnRegister are removed in OnRemove.
  */
 #region using statements
 
@@ -25,6 +27,14 @@
 
         [Inject]
         public ChangeMultiplierPanelVisibilitySignal ChangeMultiplierPanelVisibilitySignal { get; private set; }
+
+        #endregion
+
+        #region state
+
+        // The panel visibility announced last. Kept because the parent can enter, or the service can
+        // initialize, while the panel is open.
+        private bool _multiplierPanelVisible;
 
         #endregion
 
@@ -54,11 +64,8 @@
         }
 
         private void OnMultipliersInit() {
-            if (MultiplierService.MultipliersAvailable) {
-                // The button shows only with more than one multiplier and a visible parent; a
-                // count of 1 hides it.
-                MediatedView.SetVisibility(MultiplierService.AvailableMultipliersCount > 1 && _parentElementVisible);
-            }
+            // The parent may have entered, or the panel opened, before multipliers were available.
+            RefreshButtonState(_parentElementVisible);
         }
 
         private void MultiplierChanged() {
@@ -68,26 +75,23 @@
         }
 
         private void OnMultiplierPanelVisibilityChanging(bool isPanelVisible) {
+            // Recorded before any early exit, so that later events always know the panel's state.
+            _multiplierPanelVisible = isPanelVisible;
+
             // A closing panel must not reveal the button while the parent is hidden, but an
             // opening panel still hides it.
             if (!_parentElementVisible && !isPanelVisible) {
                 return;
             }
 
-            if (MultiplierService.MultipliersAvailable) {
-                // The button is hidden while the panel is open and shown again once it closes.
-                MediatedView.SetVisibility(!isPanelVisible);
-            }
+            RefreshButtonState(_parentElementVisible);
         }
 
         protected override void OnParentEnter() {
             base.OnParentEnter();
 
-            // Restyles before showing, so the button appears with the current multiplier's look.
-            if (MultiplierService.MultipliersAvailable) {
-                MediatedView.ConfigureVisuals(MultiplierService.CurrentMultiplier);
-                MediatedView.SetVisibility(true);
-            }
+            // The parent is entering, so it counts as visible here.
+            RefreshButtonState(true);
         }
 
         protected override void OnParentExit() {
@@ -98,5 +102,33 @@
             }
         }
         #endregion
+
+        #region button state
+
+        // Brings the button in line with the parent, the panel and the multipliers. Leaves it as it
+        // is while no multipliers are available.
+        private void RefreshButtonState(bool isParentVisible) {
+            if (!MultiplierService.MultipliersAvailable) {
+                return;
+            }
+
+            bool shouldShow = ShouldShowButton(isParentVisible);
+            if (shouldShow) {
+                // Restyles before showing, so the button appears with the current multiplier's look.
+                MediatedView.ConfigureVisuals(MultiplierService.CurrentMultiplier);
+            }
+
+            MediatedView.SetVisibility(shouldShow);
+        }
+
+        private bool ShouldShowButton(bool isParentVisible) {
+            // A single multiplier leaves nothing to choose, and an open panel already offers the
+            // choice.
+            return isParentVisible
+                && !_multiplierPanelVisible
+                && MultiplierService.AvailableMultipliersCount > 1;
+        }
+
+        #endregion
     }
 }
